The main menu's sound and music settings are invisible at runtime. When the game starts we cannot tell from the log whether the flags came from saved preferences or from the default of on. A stored value other than 0 or 1 quietly shows as off, and can then be overwritten without any trace. Toggle changes that save new values, start or stop music and play the click also leave no record. We want the log to show what was loaded, to warn when a flag holds an unexpected value, and to record each setting change with its old and new value.

Start sets GlobalValues.soundsEnabled and GlobalValues.musicEnabled from PlayerPrefs.GetInt, with a default of 1. Nothing records whether a saved key existed or the default was used. So a report of "sound is off on launch" cannot be told apart from a corrupted or hand-edited preference. Both flags are plain ints. They are read with GetInt and written with SetInt, so any integer can end up in them.

InitSettings treats anything other than 1 as off, and its summary says so. That is a reasonable display rule, but it hides the fact that the stored value was odd. It matters more because the toggles are wired straight to UpdateSettingSounds and UpdateSettingMusic. Setting isOn in InitSettings can fire those handlers when the value actually changes. In that case an odd stored value is probably rewritten to 0 and saved, with a click played along the way, and nobody sees it happen. ShowDialogCredits calls InitSettings too, so simply opening the credits dialog can take that path.

I want the log to cover three things. Start should report the loaded values and whether each key was stored, and say plainly when the defaults were used. InitSettings should warn when a flag is neither 0 nor 1, since that is where the value gets shown as off. Each UpdateSetting method should record the flag's previous value, its new value and the toggle state. The music method should also say whether it called StartMusic or StopMusic.

I put the odd-value warning in one small private method, WarnIfUnexpectedFlag, that takes the preference key and the value. Then the sound and music checks share one message. I call it from InitSettings rather than from Start. InitSettings is where the odd value has a visible effect, and it runs every time the values can be acted on, including after other code changes GlobalValues. Warning in both places would print the same thing twice whenever the settings dialog is opened after a launch. Start only reports what it loaded and whether the keys existed, using PlayerPrefs.HasKey. I considered clamping or correcting the odd value instead. That would change behaviour and stored data, and this task is only about making things visible. The "any value other than 1 shows as off" rule and all saving stay as they are.

Recording the previous value is the key detail in the update handlers. By the time SetInt runs, the flag has already been overwritten. So each handler captures GlobalValues.soundsEnabled or musicEnabled into a local before the if/else and logs it afterwards. That turns a silent rewrite triggered from InitSettings into a line like "SoundsEnabled 2 -> 0 (toggle False)". It also shows a no-op change such as "1 -> 1" when the toggle fires without a real change. The log line goes after SetInt, so it reports what was actually saved. The click, the order of the calls and the saved keys do not change.

Here is an example. Say SoundsEnabled is stored as 2 and MusicEnabled is missing. Today Start sets soundsEnabled to 2 and musicEnabled to 1 and prints nothing, and opening settings shows sounds off with no explanation. With the new lines, Start prints that a saved setting was missing and defaults apply. It then prints "loaded SoundsEnabled=2 (stored: True), MusicEnabled=1 (stored: False)". Opening settings warns "SoundsEnabled has unexpected value 2; the toggle shows it as off." If the toggle was previously on, the change event probably follows with "SoundsEnabled 2 -> 0 (toggle False), saved to PlayerPrefs." In the normal case, switching music off from 1 logs "MusicEnabled 1 -> 0 (toggle False), StopMusic called, saved to PlayerPrefs."

Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports. No new dependency is needed. Callers keep every public name and signature, and the menu builder's wiring of the toggles and buttons works as before. The new method is private and only adds output.

A test should check three things. First, that a stored value such as 2 produces exactly one warning per InitSettings call and no change in toggle display. Second, that 0 and 1 produce no warning. Third, that after toggling, each update handler logs the old value captured before the overwrite, not the new one.

@@ -22,6 +22,12 @@
 		ShowDialogMainMenu ();
 		GlobalValues.soundsEnabled = PlayerPrefs.GetInt ("SoundsEnabled", 1);
 		GlobalValues.musicEnabled = PlayerPrefs.GetInt ("MusicEnabled", 1);
+		if (!PlayerPrefs.HasKey ("SoundsEnabled") || !PlayerPrefs.HasKey ("MusicEnabled")) {
+			Debug.Log ("MainMenuSettings: a saved sound or music setting is missing, defaulting it to on.");
+		}
+		Debug.Log ("MainMenuSettings: loaded SoundsEnabled=" + GlobalValues.soundsEnabled
+			+ " (stored: " + PlayerPrefs.HasKey ("SoundsEnabled") + "), MusicEnabled=" + GlobalValues.musicEnabled
+			+ " (stored: " + PlayerPrefs.HasKey ("MusicEnabled") + ")");
 	}
 	
 	// Update is called once per frame
@@ -83,6 +89,8 @@
 	/// </summary>
 	public void InitSettings ()
 	{
+		WarnIfUnexpectedFlag ("SoundsEnabled", GlobalValues.soundsEnabled);
+		WarnIfUnexpectedFlag ("MusicEnabled", GlobalValues.musicEnabled);
 		//Sounds.
 		if (GlobalValues.soundsEnabled == 1) {
 			toggleSounds.isOn = true;
@@ -99,9 +107,20 @@
 	}
 
 
+	/// <summary>
+	/// Logs a warning when a flag holds a value other than 0 or 1, which InitSettings shows as off.
+	/// </summary>
+	void WarnIfUnexpectedFlag (string key, int value)
+	{
+		if (value != 0 && value != 1) {
+			Debug.LogWarning ("MainMenuSettings: " + key + " has unexpected value " + value + "; the toggle shows it as off.");
+		}
+	}
+
 	//Settings.
 	public void UpdateSettingSounds ()
 	{
+		int previous = GlobalValues.soundsEnabled;
 		if (toggleSounds.isOn) {
 			GlobalValues.soundsEnabled = 1;
 		} else {
@@ -114,10 +133,13 @@
 		
 		// Saved so that Start restores it on the next launch.
 		PlayerPrefs.SetInt ("SoundsEnabled", GlobalValues.soundsEnabled);
+		Debug.Log ("MainMenuSettings: SoundsEnabled " + previous + " -> " + GlobalValues.soundsEnabled
+			+ " (toggle " + toggleSounds.isOn + "), saved to PlayerPrefs.");
 	}
 
 	public void UpdateSettingMusic ()
 	{
+		int previous = GlobalValues.musicEnabled;
 		if (toggleMusic.isOn) {
 			GlobalValues.musicEnabled = 1;
 			// StartMusic replays whichever clip SoundManager last set, because its PlayMusic
@@ -131,5 +153,8 @@
 		GlobalValues.sManager.PlaySoundButtonClick ();
 		
 		PlayerPrefs.SetInt ("MusicEnabled", GlobalValues.musicEnabled);
+		Debug.Log ("MainMenuSettings: MusicEnabled " + previous + " -> " + GlobalValues.musicEnabled
+			+ " (toggle " + toggleMusic.isOn + "), " + (toggleMusic.isOn ? "StartMusic" : "StopMusic")
+			+ " called, saved to PlayerPrefs.");
 	}
 }
